The sign-slip test claims that a slip "of the dates" is found, but the only range it ever searches is January 2026, the month that holds the slip. If the query form ignored its start date, its end date or both, the slip would still come back and nothing would show the fault. The test should also prove that the range excludes: the edited slip must be absent when the month before or the month after is searched, and present again for January. The existing checks on the edit and on new slips must stay.

The test sets dtp_StartTime to 1 January 2026 and dtp_EndTime to 31 January 2026, presses btn_Select and then works with whatever the grid holds. That is the only range it sets. After the dialog has saved, it reads row 0 again and checks the sender there and in MIS_PickUp, then closes the form. All of this shows that a matching range returns the slip. None of it shows that a range which does not match leaves it out, and that is the half of a date filter that tends to break unnoticed.

Take a form that passes neither date to the server. Under the present lines the January search returns the slip, the edit is saved, row 0 shows the new sender, and these checks are satisfied. With a December search added, the same form still shows the slip where it is expected to be missing, so the comparison of false with true fails. The test's name then stands for something it actually checks.

Two neighbouring months are needed because each one exercises a different bound. For 1 to 31 December 2025, only the end date can keep a January slip out, so a form that drops the end date fails there. For 1 to 28 February 2026, only the start date can do so, and a form that drops the start date fails on that one. A single far-off range would catch a filter that is missing altogether, but could miss one that is half applied.

I search December, January and February in that order. The form shows January's slip when the loop begins, so the expected answer flips at every step: gone, back, gone. This matters because an absence alone proves little: a grid that had lost its rows for good after the first search would satisfy both neighbouring months. Finding the slip again in January, between the two, rules that out. It also shows that the grid follows each new search and does not keep the rows of an earlier one.

The question asked of each range is whether the edited sender is among the rows, not how many rows there are. The neighbouring months may hold slips of their own, and a count of zero would tie the test to data it has no interest in. Running the loop after the edit helps here too, because the sender typed into the dialog is more distinctive than the one it replaces. I take the value from row 0, which has just been checked, so the loop follows the sender typed into the dialog without repeating the text.

The searches now run four times in total, so setting the two pickers and pressing the button moves into one helper, which the first January search uses as well. A second helper reads the Shippername column of every row. It returns plain objects, since GetRowCellValue does, and a cell without text therefore causes no cast failure; Contains still compares strings by value. I keep all this in the same test and do not add a separate one, because the range check depends on the sender that the edit has just stored.

The loop goes in just before the query form closes. The sender checks on the grid and the database that precede it stay as they are, and so does the part after it that opens the add forms. The comment at the top of the file describes what the test does, so it has to mention the months beside the searched one.

One thing still has to be checked against the form: whether a search that finds nothing opens a message box. If it does, the test would probably wait on that box, and it would have to be answered the way the slip dialog is. The ranges are whole months with no gap between them, so the test pins down which month a slip falls in. It makes no claim about how a slip stamped late on the last day of a range is treated; that would need a slip with a known time.

@@ -1,6 +1,7 @@
 /*
  * Exercises the sign-slip query form. It searches over a date range, saves an edit made in the
- * slip dialog opened from the grid, and saves new slips from the two add forms. The grid view and
+ * slip dialog opened from the grid, checks that the months beside the range leave that slip out,
+ * and saves new slips from the two add forms. The grid view and
  * the double-click handler are private, so they are reached by reflection. The dialog is handled
  * by WhenOpen, which is registered before the call that opens it.
  */
@@ -21,6 +22,20 @@
     [Collection("Server")]
     public class SignBillTests
     {
+        // Sets both dates of the query form and presses its search button.
+        private static void Search(Form form, DateTime start, DateTime end)
+        {
+            ((XDateTimePicker)form.Controls.Find("dtp_StartTime", true).Single()).Value = start;
+            ((XDateTimePicker)form.Controls.Find("dtp_EndTime", true).Single()).Value = end;
+            ((Button)form.Controls.Find("btn_Select", true).Single()).PerformClick();
+        }
+
+        // The sender of every slip the grid shows, in row order.
+        private static object[] Senders(GridView grid)
+        {
+            return Enumerable.Range(0, grid.RowCount).Select(row => grid.GetRowCellValue(row, "Shippername")).ToArray();
+        }
+
         [Fact]
         public void ASlipOfTheDatesIsFoundAndItsEditIsSaved()
         {
@@ -29,10 +44,7 @@
             {
                 main.Show();
                 Form form = main.OpenForm(typeof(frm_SignBillQuery));
-                ((XDateTimePicker)form.Controls.Find("dtp_StartTime", true).Single()).Value = new DateTime(2026, 1, 1);
-                ((XDateTimePicker)form.Controls.Find("dtp_EndTime", true).Single()).Value = new DateTime(2026, 1, 31);
-                Button search = (Button)form.Controls.Find("btn_Select", true).Single();
-                search.PerformClick();
+                Search(form, new DateTime(2026, 1, 1), new DateTime(2026, 1, 31));
                 // gvInfo is a DevExpress view, not a control, so Controls.Find cannot reach it;
                 // its private field is read instead.
                 GridView grid = (GridView)form.GetType().GetField("gvInfo", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
@@ -51,6 +63,21 @@
                 Assert.Equal(DialogResult.OK, dialog.DialogResult);
                 Assert.Equal("李四四", grid.GetRowCellValue(0, "Shippername"));
                 Assert.Equal("李四四", Server.Database.Query("SELECT SHIPPERNAME FROM MIS_PickUp WHERE ID = 1").Rows[0][0]);
+
+                // The slip belongs to January. December can only leave it out by the end date and
+                // February only by the start date; January in between shows that the grid still
+                // follows the search. Those months may hold other slips, so the rows are not counted.
+                object edited = grid.GetRowCellValue(0, "Shippername");
+                foreach (var range in new[]
+                {
+                    new { Start = new DateTime(2025, 12, 1), End = new DateTime(2025, 12, 31), Shown = false },
+                    new { Start = new DateTime(2026, 1, 1), End = new DateTime(2026, 1, 31), Shown = true },
+                    new { Start = new DateTime(2026, 2, 1), End = new DateTime(2026, 2, 28), Shown = false }
+                })
+                {
+                    Search(form, range.Start, range.End);
+                    Assert.Equal(range.Shown, Senders(grid).Contains(edited));
+                }
                 form.Close();
 
                 // Opened from the list, each slip form stores its new slip once and closes.
